The order history is unreliable about deletions. When deleting a position fails on save, the history already says the position was deleted. When a sub-order is refused because of its status, or is kept and detached from its root, only the dialog mentions the refusal and the history says nothing. Anyone tracing an order later is misled.

A position should appear as deleted only once its deletion is saved. Refused and detached sub-orders should appear in the parent order's history. If writing such an entry fails, report it, but a saved deletion still counts as successful. Existing entry texts and dialog texts stay unchanged.

The order history exists so that someone can work out afterwards what happened to an order, and in the deletion code it fails in two opposite ways. For single positions it can claim too much, and for sub-orders it says too little. Both concern the same question, whether the record matches the outcome, so I treat them together.

In `PositionLöschen` the entry is written inside the `try`, branch by branch on `fap.Typ`, and only after that come `LöschenVorbereiten`, `Delete` and `Save`. If one of those throws, the handler notifies the user and the method returns false, but nothing takes the entry back. Take order 4711 with a work step numbered 20 at position 30, named Fräsen, whose save throws. Today the history holds `4711   Arbeitsgang gelöscht AG: 20 Pos.Nr.: 30 "Fräsen"` although the position is still stored. With the new order of events the same failure returns false and leaves no such entry.

The obvious move is to shift the whole chain of branches below the save, but the texts read `fap.TechPosition.Arbeitsgang.ArbeitsgangNummer`, `KomponentenNummer`, `PositionsNummer` and `Bezeichnung`. Whether a position still delivers all of that after `Delete` is something I would have to check, and it probably depends on the position type. So I keep the branches where they are, let each one only build its string into `historienText`, and write that string once the `try` has been left without an exception. Building the text stays inside the `try`, so a missing technology step on a work-step line is still reported and still gives false.

Another option is to leave the early entry and add a second one in the handler saying that the deletion failed. I reject that: it leaves two contradictory lines, and when the database is the cause of the failure the second write would probably fail too. Writing only after success is simpler and needs no correction.

Moving the write raises a new question, namely what happens when the history itself cannot be written. Today that exception lands in the same handler, so the position is not deleted and the caller gets false, which is consistent. After the move the position is already gone, and returning false would be a lie; it would also skip the recalculation of quantities. I therefore put the write into a small private method, `LöschprotokollSchreiben`, which catches the exception, passes it to `FenvitoEvents.Notification` as the existing handler does, and lets the deletion count as done. This is a visible difference: a broken history no longer prevents a deletion.

The sub-order side has the other gap. The list in `history` starts with a header, and it is only written when it holds more than that header, meaning at least one order was deleted. Refusals go into `message`, which is shown in the `EventLogWindow` and then cleared. Suppose order 4711 has a sub-order 4711-1 that is Ausgesteuert, nothing below it is deleted, and `message` ends up with two refusal lines, one for a lower order and one for 4711-1. `history` then has a count of 1, nothing is logged, and 4711-1 has meanwhile been saved without its root. Under the new lines the history of 4711 gets three entries: the detachment and the two refusals.

I considered adding the refusals to `history` instead. That would push the count above 1 with nothing deleted, and the refusals would then stand under a header saying that the following sub-orders were deleted. Splitting `message` at `Environment.NewLine` reuses exactly the lines the user sees and leaves the header and its condition alone. `RemoveEmptyEntries` matters here, because a message that ends in a line break would otherwise yield an empty entry, and an empty message must yield none. The dialog text itself is untouched.

The detachment gets its own entry, because the refusal text does not mention it and it is the part that changes stored data. I build that text before calling `CutFromRoot`, since the full number of a sub-order may well depend on its root. The entry is written right after the call, so an exception from the save prevents it. Whether `Save` can also signal failure without throwing still has to be checked. The entry precedes the refusals in the history, which I accept because it records the event when it happens.

Position deletion is also called with `message` false when orders are being built, and with true from position editing. Both go through the same write, so the correction applies to both. Which position types get an entry does not change: external services, milestones and text lines remain without one, and `historienText` simply stays null for them.

A test should pin down four things. A save that throws returns false and leaves no deletion entry. A successful deletion leaves exactly one entry with today's wording. A history write that throws is reported, yet the method returns true. And a blocked top sub-order with nothing deleted leaves the detachment and each refusal in the parent's history, while an empty `message` adds nothing.

@@ -150,51 +150,50 @@
                 }
             }
 
+            // Stays null for positions that are deleted without a history entry.
+            string historienText = null;
             try
             {
-                // A history entry is written per position type before deletion: work steps with
+                // A history text is built per position type before deletion: work steps with
                 // their step number, material lines only when the component ID is 1, and assembly
                 // lines only while their technology step still exists. Any remaining type is
                 // logged as a resource, and external services, milestones and text lines are
                 // deleted without an entry.
                 if (fap.Typ == PositionsTyp.Arbeitsgang)
                 {
-                    WindowsControlLibrary.Logging.History.SaveLogInfo(VolleNummer + "   Arbeitsgang gelöscht AG: "
+                    historienText = VolleNummer + "   Arbeitsgang gelöscht AG: "
                         + fap.TechPosition.Arbeitsgang.ArbeitsgangNummer + " Pos.Nr.: " + fap.PositionsNummer + " \""
-                        + fap.Bezeichnung + "\"", this, WindowsControlLibrary.Logging.HistoryTables.Fertigungsauftrag);
+                        + fap.Bezeichnung + "\"";
                 }
                 else if (fap.Typ == PositionsTyp.Material)
                 {
                     if (fap.KomponentenID == 1)
                     {
-                        WindowsControlLibrary.Logging.History.SaveLogInfo(VolleNummer
+                        historienText = VolleNummer
                             + "   Eigenleistung Material wurde gelöscht. Mat.Nr.: " + fap.KomponentenNummer + " Pos.Nr.: "
-                            + fap.PositionsNummer + " \"" + fap.Bezeichnung + "\"", this,
-                            WindowsControlLibrary.Logging.HistoryTables.Fertigungsauftrag);
+                            + fap.PositionsNummer + " \"" + fap.Bezeichnung + "\"";
                     }
                 }
                 else if (fap.Typ == PositionsTyp.Technologie)
                 {
                     if (fap.TechPosition != null) //Baugruppe aus Technologie darf nicht gelöscht sein
                     {
-                        WindowsControlLibrary.Logging.History.SaveLogInfo(VolleNummer
+                        historienText = VolleNummer
                             + "   Eigenleistung Material wurde gelöscht. Mat.Nr.: " + fap.KomponentenNummer + " Pos.Nr.: "
-                            + fap.PositionsNummer + " \"" + fap.Bezeichnung + "\"", this,
-                            WindowsControlLibrary.Logging.HistoryTables.Fertigungsauftrag);
+                            + fap.PositionsNummer + " \"" + fap.Bezeichnung + "\"";
                     }
                 }
                 else if (fap.Typ != PositionsTyp.Fremdleistung && fap.Typ != PositionsTyp.Meilenstein
                     && fap.Typ != PositionsTyp.Textzeile)
                 {
-                    WindowsControlLibrary.Logging.History.SaveLogInfo(VolleNummer
+                    historienText = VolleNummer
                         + "   Eigenleistung Ressource wurde gelöscht. Res.Nr.: " + fap.KomponentenNummer + " Pos.Nr.: "
-                        + fap.PositionsNummer + " \"" + fap.Bezeichnung + "\"", this,
-                        WindowsControlLibrary.Logging.HistoryTables.Fertigungsauftrag);
+                        + fap.PositionsNummer + " \"" + fap.Bezeichnung + "\"";
                 }
 
                 // Prepares, marks and persists the deletion in that order, saving against this
-                // order's ID. An exception from logging or saving is reported through
-                // FenvitoEvents and turns into a false result.
+                // order's ID. An exception up to and including the save is reported through
+                // FenvitoEvents and turns into a false result without a history entry.
                 fap.LöschenVorbereiten();
                 fap.Delete();
                 fap.Save(ID, true);
@@ -207,6 +206,11 @@
                 FenvitoEvents.Notification(e);
                 return false;
             }
+            // Only a saved deletion reaches the history.
+            if (historienText != null)
+            {
+                LöschprotokollSchreiben(historienText);
+            }
             if (message)
             {
                 // Recalculates with the NUR_POSITIONEN_SPEICHERN mode from the current target,
@@ -218,7 +222,7 @@
 
         /// <summary>
         /// Deletes a sub-order and all orders below it, collecting deleted numbers in the shared
-        /// history list and refusals in the shared message text. It then writes the history and
+        /// history list and refusals in the shared message text. It then logs both for this order and
         /// shows the message in a modal log window. Orders that are Abgeschlossen, Eingesteuert or
         /// Ausgesteuert are never deleted: they are listed in the message, and the top sub-order in
         /// such a status is detached from its root instead.
@@ -226,7 +230,7 @@
         private void DeleteUnteraufträge(Fertigungsauftrag unterauftrag,
             FertigungsauftragPosition fap)
         {
-            // The header is the first history entry, which is why the log is only written when
+            // The header is the first history entry, which is why the list is only written when
             // history holds more than one line, i.e. at least one order was deleted.
             history.Add("Folgende Unteraufträge für die Position \"" + fap.ToString() + "\" wurden gelöscht:");
             foreach (Fertigungsauftrag ufauftrag in unterauftrag.UnterAufträge)
@@ -260,7 +264,11 @@
                     + "\" konnte wegen Status \"" + unterauftrag.Status + "\" nicht gelöscht werden.";
                 // The blocked sub-order stays but is saved with auftragRootID 0 by CutFromRoot, so
                 // it no longer points to a root order.
+                // The text is built first, while the sub-order still belongs to its root.
+                string abtrennung = VolleNummer + ": Unterauftrag \"" + unterauftrag.VolleNummer
+                    + "\" wurde nicht gelöscht, sondern vom Hauptauftrag gelöst.";
                 unterauftrag.CutFromRoot();
+                LöschprotokollSchreiben(abtrennung);
             }
             else
             {
@@ -274,6 +282,12 @@
                     WindowsControlLibrary.Logging.History.SaveLogInfo(VolleNummer + ": " + text, this,
                         WindowsControlLibrary.Logging.HistoryTables.Fertigungsauftrag);
                 }
+            }
+            // Refusals are logged even when nothing was deleted, one entry per line of message.
+            foreach (string ablehnung in message.ToString().Split(new string[] { Environment.NewLine },
+                StringSplitOptions.RemoveEmptyEntries))
+            {
+                LöschprotokollSchreiben(VolleNummer + ": " + ablehnung);
             }
             // The window opens even when nothing was refused and message is empty. Afterwards
             // message and history are reset, so the next call starts without leftovers.
@@ -305,6 +319,23 @@
                     ufauftrag.Delete(false);
                     history.Add("Unterauftrag \"" + ufauftrag.VolleNummer + "\" gelöscht.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry about a finished or refused deletion to this order's history. A
+        /// failure is only reported, because it no longer changes the outcome of the deletion.
+        /// </summary>
+        private void LöschprotokollSchreiben(string text)
+        {
+            try
+            {
+                WindowsControlLibrary.Logging.History.SaveLogInfo(text, this,
+                    WindowsControlLibrary.Logging.HistoryTables.Fertigungsauftrag);
+            }
+            catch (Exception e)
+            {
+                FenvitoEvents.Notification(e);
             }
         }
 
